When a save-as is refused, the caller mostly gets a bare status. `SystemContent` and `ReadOnlyContent` can each mean two different things: the destination itself is the obstacle, or a resource already holding the chosen name is. The user cannot tell whether to pick another folder or just another name.

Every refusal should carry a message saying what stands in the way. When a name clash is the cause and the destination would accept new content from this user, the message should also offer a nearby name that is free. Statuses and their order must stay as they are, and `Success` and `Overwrite` should still carry no message.

`ValidateSaveAs` answers with a `ValidateSaveStatus`, and for most refusals that is all it answers with. `DestinationNoLongerExists`, `NoAccess`, `CannotOverwrite`, `SystemContent` and `ReadOnlyContent` are all built with the status alone. For the first three the status is at least unambiguous. For the last two it is not, and that is the real gap.

`SystemContent` is returned from two places. One is inside the name clash branch, when a different resource with the requested name is system content. The other is at the end of the method, when no clash exists and the destination itself is system content. `ReadOnlyContent` has the same two origins. The remedies differ: in the first case another name may be enough, in the second no name will help and the user has to choose another destination. The validator knows which case it is in at the moment it returns, and then drops that knowledge.

One way out would be new statuses, one per origin. I don't want that, because `ValidateSaveStatus` is declared elsewhere and callers probably switch on its values, so a new member would land in whatever default they have. The result type can already carry a message next to its status, which is how the destination check's own explanation is passed on for `InvalidDestination`. Filling that message for the other refusals keeps every status exactly where it is and gives callers something to show.

Once the clash case is told apart, the obvious next question from the user is which name would work. The validator can answer it with the lookup it already relies on: `GetResourceForRead` with the destination's Id and a name gives null when nothing holds that name. So for a refused clash I try the requested name with " (2)", " (3)" and so on, and put the first free one in the message. The alternative, exposing a separate method for suggestions, would not reach callers that hold only `IResourceSaveAsValidator`, and would make them repeat the call at the right moments.

A suggestion must not send the user into a second refusal. If the destination is system content, or is read-only for this user, any free name would fail on the destination checks at the end of the method. So `DescribeNameClash` looks at those two conditions first and leaves the suggestion out when either holds. The message then still names the clash, but promises nothing.

That makes the read-only rule appear three times: for the clashing resource, for the destination, and for the decision about the suggestion. The rule is `IsReadOnly` combined with the user being neither support nor system. I move it into `IsBlockedByReadOnly`, so the suggestion and the final check cannot drift apart. The condition itself is the same expression as before, and the remark about support and system users moves with it.

The search needs a bound. A folder full of numbered copies should not turn a refusal into an open-ended run of lookups, so suffixes stop at 10, which means at most nine extra lookups. If all nine are taken, the message ends after the reason. The extra lookups happen only on a refused clash in a destination that takes new content; a successful save or a permitted overwrite asks the service nothing more than it does today.

Take an ordinary user saving as "Sales" into a plain folder they can manage, where a different resource named "Sales" is read-only. Today the result is `ReadOnlyContent` and nothing else. With the new lines it is still `ReadOnlyContent`, with the message "'Sales' already exists in the destination and is read-only. The name 'Sales (2)' is available." If "Sales (2)" is taken as well, the message offers "Sales (3)".

Now let the folder be read-only and hold nothing called "Sales". Today the same user again gets a bare `ReadOnlyContent`, identical to the previous case. With the new lines the message reads "The destination is read-only, so no new content can be saved to it." If that read-only folder also held the read-only "Sales", the clash would be reported first, as it is now, and without a suggested name. A support user in the empty read-only folder passes the check and gets `Success` as before.

`CannotOverwrite` deserves a thought because it is also reached when the match is the resource being saved: the Id comparison skips only the system and read-only checks, not the manage check. The wording "you do not have permission to overwrite it" is true in both situations, and a free name is useful in both. `Overwrite` stays without a message, since it is a question for the user and not a refusal, and a caller may well treat a message as an error text.

Two things remain to be checked outside this method. Callers that already display the message for any failed status will start showing these sentences, which is the intent, but one that adds its own text per status could end up showing both. The suffix also assumes that resource names may contain a space and parentheses and are not close to a length limit; that is probably so, but the naming rules should confirm it. The texts are plain English literals, so if messages are localised elsewhere, these would have to follow.

Tests should pin the status and message together for both origins of `SystemContent` and `ReadOnlyContent`, since telling them apart is the point. Beyond that: a taken "(2)" leads to "(3)", all suffixes up to 10 taken gives no suggestion, a clash in a read-only destination gives no suggestion to an ordinary user but does give one to a support user when the clashing resource is system content, and `Success` and `Overwrite` carry no message and trigger no extra lookup. Existing tests that use strict mocks for the resource service will probably need to allow the additional lookups in the refused clash cases.

@@ -6,6 +6,11 @@
  * that is system content, or read-only for a user who is not support or system. When no name clash
  * exists, the destination's own system and read-only flags decide. The first failing check
  * returns, so the order fixes which status the caller sees.
+ *
+ * Every refusal carries a message. InvalidDestination passes on the destination check's own
+ * message; the others say whether the destination or the resource already holding the name is in
+ * the way, and a refused name clash also offers a free name when the destination would take one.
+ * Success and Overwrite carry no message.
  */
 using System.Diagnostics.CodeAnalysis;
 using GarmeFen.Core.Security;
@@ -19,6 +24,11 @@
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 public class ResourceSaveAsValidator : IResourceSaveAsValidator
 {
+    /// <summary>
+    /// Highest number tried when looking for a free name, which bounds the lookups per refusal.
+    /// </summary>
+    private const int MaxSuggestedSuffix = 10;
+
     private readonly IInsecureResourceService insecureResourceService;
     private readonly ISecurityService securityService;
     private readonly IUserProvider user;
@@ -44,7 +54,9 @@
     {
         if (destination == null)
         {
-            return new ValidateSaveResult(ValidateSaveStatus.DestinationNoLongerExists);
+            return new ValidateSaveResult(
+                ValidateSaveStatus.DestinationNoLongerExists,
+                "The destination no longer exists.");
         }
 
         var validSaveAsDestination = resourceSaveAsDestinationValidator.IsValidDestinationForSaveAs(destination);
@@ -56,7 +68,9 @@
 
         if (!securityService.CanManageResources(destination.Properties, user.User))
         {
-            return new ValidateSaveResult(ValidateSaveStatus.NoAccess);
+            return new ValidateSaveResult(
+                ValidateSaveStatus.NoAccess,
+                "You do not have permission to save to the destination.");
         }
 
         // Finds a resource named newName under the destination through the insecure service; the
@@ -72,20 +86,25 @@
             {
                 if (existingResourceWithName.IsSystemContent)
                 {
-                    return new ValidateSaveResult(ValidateSaveStatus.SystemContent);
+                    return new ValidateSaveResult(
+                        ValidateSaveStatus.SystemContent,
+                        DescribeNameClash(destination, newName, "is system content"));
                 }
 
-                // Support and system users are allowed past the read-only block.
-                if (existingResourceWithName.IsReadOnly && !User.IsSupportOrSystemUser(user.User))
+                if (IsBlockedByReadOnly(existingResourceWithName))
                 {
-                    return new ValidateSaveResult(ValidateSaveStatus.ReadOnlyContent);
+                    return new ValidateSaveResult(
+                        ValidateSaveStatus.ReadOnlyContent,
+                        DescribeNameClash(destination, newName, "is read-only"));
                 }
             }
 
             // user must be able to manage the existing resource in order to overwrite it
             if (!securityService.CanManageResources(existingResourceWithName.Properties, user.User))
             {
-                return new ValidateSaveResult(ValidateSaveStatus.CannotOverwrite);
+                return new ValidateSaveResult(
+                    ValidateSaveStatus.CannotOverwrite,
+                    DescribeNameClash(destination, newName, "you do not have permission to overwrite it"));
             }
 
             return new ValidateSaveResult(ValidateSaveStatus.Overwrite);
@@ -95,15 +114,51 @@
         // system and read-only flags are checked.
         if (destination.IsSystemContent)
         {
-            return new ValidateSaveResult(ValidateSaveStatus.SystemContent);
+            return new ValidateSaveResult(
+                ValidateSaveStatus.SystemContent,
+                "The destination is system content, so no new content can be saved to it.");
         }
 
-        // As above, support and system users bypass the read-only destination block.
-        if (destination.IsReadOnly && !User.IsSupportOrSystemUser(user.User))
+        if (IsBlockedByReadOnly(destination))
         {
-            return new ValidateSaveResult(ValidateSaveStatus.ReadOnlyContent);
+            return new ValidateSaveResult(
+                ValidateSaveStatus.ReadOnlyContent,
+                "The destination is read-only, so no new content can be saved to it.");
         }
 
         return new ValidateSaveResult(ValidateSaveStatus.Success);
     }
+
+    // Support and system users are allowed past the read-only block.
+    private bool IsBlockedByReadOnly(Resource resource)
+    {
+        return resource.IsReadOnly && !User.IsSupportOrSystemUser(user.User);
+    }
+
+    /// <summary>
+    /// Explains why the resource already holding the name cannot be overwritten and, if one is
+    /// found, adds a free name to save under instead.
+    /// </summary>
+    private string DescribeNameClash(Resource destination, string newName, string reason)
+    {
+        var message = $"'{newName}' already exists in the destination and {reason}.";
+
+        // A free name is no help when the destination takes no new content from this user.
+        if (destination.IsSystemContent || IsBlockedByReadOnly(destination))
+        {
+            return message;
+        }
+
+        for (var suffix = 2; suffix <= MaxSuggestedSuffix; suffix++)
+        {
+            var candidate = $"{newName} ({suffix})";
+
+            if (insecureResourceService.GetResourceForRead(destination.Id, candidate) == null)
+            {
+                return $"{message} The name '{candidate}' is available.";
+            }
+        }
+
+        return message;
+    }
 }
